Saving a document quietly damages it when one of its lists is too long. Head values, favorites and records are stored under consecutive integer keys, and once a list outgrows the gap before the next key in use, two entries land on the same key and one is lost. The save still reports success.

Saving should refuse such a document before anything is written, with a message that says which lists are too long, by how much, and which curve and record a curve's head belongs to. Callers should also be able to learn the limits beforehand. Documents that fit must save exactly as today.

The stream format keeps a list as a count under one key and its items under a base key plus the item index. That works only while the run of item keys stays clear of every other key in the same compound stream. The base keys are fixed constants, so each run has a definite end, but nothing in the code states where that end is, and Save does not ask.

The tightest case is the favorites. Favorite i uses ID_FAVRECn + i and ID_FAVCURVEn + i, with the bases at 0xf06000 and 0xf06500. The gap between them is 0x500, which is 1280 keys. With 1280 favorites the last record key is 0xf064ff and everything is distinct. With 1281, the item at index 1280 wants its record number at 0xf06500, which is exactly where the curve number of the first favorite lives.

Head values have the same shape. Pair i has its value at ID_HEADVALUE + i and its name at ID_HEADPARAM + i, from 0xf00000 and 0xf01000, so there is room for 4096 pairs. The value of pair 4096, counting from zero, lands on 0xf01000, which is the name of pair 0. This list matters more than its size suggests, because the document has one and so does every curve.

Records start at 0x0f05000 and the document head sits at 0x0ff0001 in the same stream, so the gap is 962561 keys. Nobody is likely to reach that, but the rule is identical and it costs one constant to state it. Leaving it out would only make the next reader wonder whether it had been forgotten.

Which of two colliding entries survives depends on how the stream accessor treats a key that already holds something; probably the first stored value wins, but I don't need to settle that. Either way two numbers or strings compete for one key, so the document that comes back differs from the one that was saved. The damage is silent, and by the time it is noticed the good copy may have been overwritten.

Moving the bases apart would remove the limit, but it would change the stored format. Existing documents use these keys, and the native converter probably expects them too. The keys therefore stay as they are, and the honest answer to a list that cannot be represented is to refuse it. Cutting the list to the allowed length is no better than the present behaviour, since it also loses data without saying so.

One option is to throw from each list's own Write method. It is the shortest route, but a head list does not know whose head it is. Being told that some head has 5000 items is little help in a document with many curves, and throwing at the first problem would make the user discover the others one save at a time. I prefer a single pass at the start of Save, where the whole document is at hand. It gathers every oversized list and throws once.

The limits themselves belong next to the keys they come from. Each is a constant computed by subtracting one base key from the next, so 1280, 4096 and 962561 never appear as loose numbers that could drift from the layout. Making them public lets a caller stop accepting favorites or values at the right point instead of finding out on save. They add names to the public types without touching existing ones.

The curves of a record are numbered as well, but no other key of the record stream lies above theirs, so the run has nothing to hit. I don't want to invent a limit by analogy with the others, since that would reject documents that save correctly today. A short comment in the check says why the curve count is skipped, because otherwise the omission looks like an oversight.

The comparison has to be strictly greater than the limit. A favorites list of exactly 1280 passes, and it must, because its keys don't collide. At 1281 the present code goes on to write the sections; with the check, Save throws with "favorites has 1281 items, at most 1280 fit" in the text. If curve 1, named GK, in record 2, named Main, has 5000 head values, the message also contains: head of curve 1 "GK" in record 2 "Main" has 5000 items, at most 4096 fit.

Calling the check as the first statement of Save keeps the existing promise that a section that throws leaves no temp file and no output file. The check only reads counts and names, so for a document that fits, the sections are then built in the same order from the same data. The cost is a walk over the curves, which is negligible beside writing their contents.

Callers will notice one thing: Save can now throw where it used to return. The adapter that exports documents makes a fresh Hle, fills the document head and the records, and calls Save with the file name, so it needs no change to compile and gets the same file for anything within the limits. The exception is a plain Exception with an English text, like the ones already thrown for streams of the wrong kind, so whatever handles a failed save today probably handles this one too.

Loading stays as it is. A file saved earlier with too many favorites still opens and gives whatever it gives now; I can't tell from its contents which entries were overwritten, and refusing to open it would take away the part that is still good. Saving that document again will fail until the list is shortened, which I consider right, since another save would repeat the collision. The Write methods on the individual lists also keep their behaviour, so code that writes a single list into a stream by hand has to consult the limit itself.

Tests should pin the boundary on both sides: 1280 favorites pass and 1281 throw, 4096 head pairs pass and 4097 throw, both for the document head and for a curve's head. One more should overfill two lists at once and expect both in the message, with the record and curve numbers counted from one. A refused save should leave an existing target file untouched. The accepted cases go on to the native converter, so those need it present, while the refusals can run without it.

@@ -4,6 +4,8 @@
  * objects. Save builds the same three streams and has the converter produce the output file. Each
  * stream is a CompoundStream32 whose values and nested sub-streams are addressed by integer keys.
  * A list is stored as a count under one key, with its items under a base key plus the item index.
+ * Such a list can be no longer than the gap between its base key and the next key in use; Save
+ * refuses a document with a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
 
         public void Save(string filename)
         {
+            // A list that does not fit its keys would be stored damaged, so the whole document is
+            // checked before the first section is built.
+            CheckCapacity();
             // Each section is written into its own compound stream before anything is copied into
             // the list, so a section that throws leaves no temp file and no output file written.
             StreamList zsl = new StreamList();
@@ -134,6 +139,52 @@
 
         #endregion
 
+        #region Проверка длины списков перед записью
+        /// <summary>
+        /// Throws if any list of the document holds more items than it has keys for. Past that
+        /// point an item shares its key with another entry of the same stream, and one of the two
+        /// is lost. All oversized lists are named in one message.
+        /// </summary>
+        private void CheckCapacity()
+        {
+            List<string> oversized = new List<string>();
+            CheckCount(oversized, "document head", Data.Head.Count, HeadData.MaxCount);
+            CheckCount(oversized, "record list", Data.Records.Count, HolData.MaxRecords);
+            for (int i = 0; i < Data.Records.Count; i++)
+                CheckCurveHeads(oversized, i + 1, Data.Records[i]);
+            CheckCount(oversized, "favorites", Favorites.Count, FavoritesList.MaxCount);
+
+            if (oversized.Count > 0)
+                throw new Exception("Can't save the document, it has lists that are too long: "
+                    + string.Join("; ", oversized.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the head values of every curve in one record. The number of curves itself is not
+        /// limited: no other key of the record stream lies above the curve keys.
+        /// </summary>
+        private static void CheckCurveHeads(List<string> oversized, int recnumber, Hle.Record rec)
+        {
+            for (int i = 0; i < rec.Curves.Count; i++)
+            {
+                Hle.Curve curve = rec.Curves[i];
+                string place = string.Format("head of curve {0} \"{1}\" in record {2} \"{3}\"",
+                    i + 1, curve.Name, recnumber, rec.Name);
+                CheckCount(oversized, place, curve.Values.Count, HeadData.MaxCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the list to oversized when count is above max; a list of exactly
+        /// max items still fits.
+        /// </summary>
+        private static void CheckCount(List<string> oversized, string place, int count, int max)
+        {
+            if (count > max)
+                oversized.Add(string.Format("{0} has {1} items, at most {2} fit", place, count, max));
+        }
+        #endregion
+
         #region Перекодирует документ hle в zsl и назад
         private static void Hle2ZSL(string srcfile, string destfile)
         {
@@ -158,6 +209,12 @@
             const int ID_HEADSTM = 0x0ff0001;
             const int ID_RECORDn = 0x0f05000;
             const int ID_RECCOUNT = 96;
+
+            /// <summary>
+            /// The largest number of records a document can store. Record i sits under
+            /// ID_RECORDn + i, and the next key in use after the records is the head key.
+            /// </summary>
+            public const int MaxRecords = ID_HEADSTM - ID_RECORDn;
             
             public HeadData Head = new HeadData();
             public List<Record> Records = new List<Record>();
@@ -487,13 +544,20 @@
         /// <summary>
         /// Holds an ordered list of name/value pairs. Pair i keeps its name at ID_HEADPARAM + i and
         /// its value at ID_HEADVALUE + i, so for i = 2 the keys are ID_HEADPARAM + 2 and
-        /// ID_HEADVALUE + 2.
+        /// ID_HEADVALUE + 2. The list itself accepts any number of pairs; Hle.Save refuses a
+        /// document where one holds more than MaxCount.
         /// </summary>
         public sealed class HeadData : List<Hle.HeadValue>
         {
             const int ID_HEADVALCOUNT = 17;
             const int ID_HEADVALUE = 0xf00000;
             const int ID_HEADPARAM = 0xf01000;
+
+            /// <summary>
+            /// The largest number of pairs that can be stored. One more, and the value of the last
+            /// pair would take the key of the first pair's name.
+            /// </summary>
+            public const int MaxCount = ID_HEADPARAM - ID_HEADVALUE;
 
             public void Add(string name, string value)
             {
@@ -548,13 +612,20 @@
         /// <summary>
         /// Each favorite is a pair of integers stored at ID_FAVRECn + i and ID_FAVCURVEn + i. Read
         /// clears the list first, does not check the object tag, and passes 0 as the fallback for
-        /// each field.
+        /// each field. The list itself accepts any number of favorites; Hle.Save refuses a document
+        /// with more than MaxCount.
         /// </summary>
         public class FavoritesList : List<Hle.Favorite>
         {
             const int ID_FAVCOUNT = 112;
             const int ID_FAVRECn = 0xf06000;
             const int ID_FAVCURVEn = 0xf06500;
+
+            /// <summary>
+            /// The largest number of favorites that can be stored. One more, and the Rec of the
+            /// last favorite would take the key of the first one's Curve.
+            /// </summary>
+            public const int MaxCount = ID_FAVCURVEn - ID_FAVRECn;
 
             public void Read(CompoundStream32 cs)
             {
